The general selection cannot be told to import the opening balance or not. Assigning `ImportOpeningBalance` has no effect, and the `openbal` selection parameter is silently ignored, so the value always follows from whether the first period is zero. The selection also offers no way to ask whether a given record falls inside it. Every consumer has to combine `UseDate`, the two dates and the per-year period bounds itself. An explicit opening-balance choice should be kept. A caller should also be able to ask the selection directly whether a date, or a year and period, is selected.

The opening-balance property today has a getter that returns false when `YearPeriodFirst.Period` is not zero and true otherwise. Its setter is an empty body, so anything assigned is dropped. In `SetParameter`, the `openbal` case is a bare `break`. A selection payload that carries an opening-balance choice therefore has no effect, and neither does code that sets the property through the interface. Take a selection whose first year-period is 2022/3 with openbal set to true. It still reports `ImportOpeningBalance` as false, because only the period is consulted.

I want to keep the current derived behaviour as the default, because everything that never sets the flag relies on it today. So the property needs to know whether it was given a value at all, and a nullable boolean backing field expresses exactly that. When it holds a value, the getter returns it. When it is null, the getter falls through to the existing period test, unchanged. The setter stores the value. Both the property and the new field sit in the class, and the field joins the other private fields at the bottom.

For the `openbal` parameter I follow the pattern the neighbouring `periodfirst` and `periodlast` cases use for blank input, checking `parameter.ValueString` with `string.IsNullOrEmpty`. A blank value clears the explicit choice back to null, so the selection returns to the derived default rather than forcing false. Otherwise I convert with `Convert.ToBoolean(parameter.Value)`. I prefer that over the direct `(bool)` cast the `usedate` case uses, because this parameter has never been read before. Accepting a boxed boolean, a numeric value or a "true"/"false" string is kinder than an invalid cast. Other selection parameters still go through the same switch as before, so nothing else in `SetParameter` changes.

I considered deriving the flag from the `useyearperiod` or `dypoperator` cases as well. Nothing in the class says what those values mean, so they stay as ignored cases. Guessing a meaning would introduce behaviour that no caller asked for.

The second half of the work is the larger gap. The class holds everything needed to decide whether a record belongs to the selection, but it exposes only pieces. `FirstYear()` and `LastYear()` give the year range. `FirstPeriodInYear` returns the first period only for the first year and 0 for every other year. `LastPeriodInYear` returns the last period only for the last year and 999 elsewhere. `UseDate`, `DateFirst` and `DateLast` describe a date-based alternative. Each consumer probably rebuilds the same comparison, and it is easy to get the boundary years wrong or to forget the `UseDate` switch.

I add three public methods, placed after `FirstYear()` so the method region stays in alphabetical order. `IncludesPeriod(aYear, aPeriod)` builds directly on the existing helpers rather than reading the fields again. It rejects years below `FirstYear()` or above `LastYear()`. It then rejects a period below `FirstPeriodInYear(aYear)` or above `LastPeriodInYear(aYear)`. Reusing those helpers means the new method cannot disagree with the bounds consumers already get from them. That includes the fallback in `LastYear()` to the first year when the last year is zero.

With YearPeriodFirst at 2022/3 and YearPeriodLast at 2023/6:
- 2022/2 is excluded, because the first period in 2022 is 3.
- 2022/13 is included, because the last period in 2022 is 999.
- 2023/0 is included, because the first period in 2023 is 0 and the last is 6.
- 2024/1 is excluded by the year range.

An unset selection needs care. The documentation of `FirstYear()` says it returns zero when there is no preset selection, and the default `YearPeriod.Empty` probably has year zero. Without a guard, such a selection would include only records of year zero, which is useless. I therefore treat a first year of zero as "no restriction" and return true. That matches the documented meaning of zero as the absence of a selection.

One consequence of reusing `LastPeriodInYear` is worth stating. When `yearfirst` is applied before any last period is set, `YearPeriodLast` ends up with that year and period 0. `LastPeriodInYear` then reports 0 for that year, so `IncludesPeriod` admits only period 0 there. That is what the existing helper already tells its callers. I keep the two consistent rather than reinterpret period 0 in just one place.

`IncludesDate(aDate)` compares calendar days only, using the `Date` component on both sides. A record stamped at 14:30 on the `DateLast` day therefore still counts, which is what a user choosing a last date expects. `DateFirst` and `DateLast` are plain auto-properties with the `DateTime` default of `DateTime.MinValue`. I treat that value as "not set" and leave the corresponding side of the range open. A selection that gives only a first date then means "from that day on", not "nothing".

`Includes(aDate, aYear, aPeriod)` is the single entry point that honours `UseDate`. When `UseDate` is true it defers to `IncludesDate`, otherwise to `IncludesPeriod`. Taking both the date and the year/period as arguments lets a consumer pass a record's fields without knowing which mode the user chose. That is the point of keeping the choice inside the selection.

These methods live on the class and are not added to `ISelectionGeneral`, whose definition belongs elsewhere. The existing field declaration that builds a `SelectionGeneral` through the interface type keeps compiling and behaves exactly as before. Exposing the methods through the interface can be a follow-up once the other selection types agree on the shape. The ImportOpeningBalance change travels through the existing interface property, so interface users get the fix immediately.

Tests should pin down several things:
- The derived default still holds: first period 0 gives true, first period 3 gives false, when nothing was assigned.
- An assigned value, or an `openbal` parameter of true or false, overrides the default in both directions.
- A blank `openbal` value restores the derived result.
- For periods, the four 2022/2023 examples above, plus an unset selection, where every year and period is included.
- For dates, a time-of-day value on the `DateLast` day is included and the following day is excluded.
- Each open bound behaves as open when its date is left at its default.
- `Includes` switches purely on `UseDate`: the same arguments give different answers when the date range and the period range disagree.

@@ -61,18 +61,27 @@
         /// Gets or sets a value indicating whether to import a detailed opening balance 
         /// in the general ledger
         /// </summary>
+        /// <remarks>
+        /// Unless a value has been assigned explicitly, either through this property or through
+        /// the <c>openbal</c> selection parameter, the opening balance is imported only when the
+        /// first selected period is period zero.
+        /// </remarks>
         /// <returns> <c>True</c> if the opening balance is included in the general ledger; otherwise, <c>False</c> </returns>
         public bool ImportOpeningBalance
         {
             get
             {
+                if (this._importOpeningBalance.HasValue)
+                {
+                    return this._importOpeningBalance.Value;
+                }
                 if (this.YearPeriodFirst.Period != 0)
                 {
                     return false;
                 }
                 return true;
             }
-            set { }
+            set { this._importOpeningBalance = value; }
         }
 
         /// <summary>
@@ -123,6 +132,75 @@
         public int FirstYear()
         {
             return this.YearPeriodFirst.Year;
+        }
+        /// <summary>
+        /// Determines whether a record falls within the selection.
+        /// </summary>
+        /// <returns>
+        /// <para>When <see cref="TALDAVIA.DC.SelectionGeneral.UseDate"/> is <c>True</c>, the result of <see cref="IncludesDate"/> for the given date.</para>
+        /// <para>Otherwise, the result of <see cref="IncludesPeriod"/> for the given year and period.</para>
+        /// </returns>
+        /// <param name="aDate">Date of the record</param>
+        /// <param name="aYear">Financial year of the record</param>
+        /// <param name="aPeriod">Period of the record</param>
+        public bool Includes(DateTime aDate, int aYear, int aPeriod)
+        {
+            if (this.UseDate)
+            {
+                return this.IncludesDate(aDate);
+            }
+            return this.IncludesPeriod(aYear, aPeriod);
+        }
+        /// <summary>
+        /// Determines whether a date falls within the selected date range.
+        /// </summary>
+        /// <returns>
+        /// <para><c>True</c> if the date lies on or after <see cref="TALDAVIA.DC.SelectionGeneral.DateFirst"/> and on or before
+        /// <see cref="TALDAVIA.DC.SelectionGeneral.DateLast"/>, the time of day being ignored; otherwise, <c>False</c>.</para>
+        /// <para>A bound left at <see cref="System.DateTime.MinValue"/> is not set and leaves that side of the range open.</para>
+        /// </returns>
+        /// <param name="aDate">Date of the record</param>
+        public bool IncludesDate(DateTime aDate)
+        {
+            if (this.DateFirst != DateTime.MinValue && aDate.Date < this.DateFirst.Date)
+            {
+                return false;
+            }
+            if (this.DateLast != DateTime.MinValue && aDate.Date > this.DateLast.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Determines whether a year and period fall within the selected periods.
+        /// </summary>
+        /// <returns>
+        /// <para><c>True</c> if the year lies between <see cref="FirstYear"/> and <see cref="LastYear"/> and the period lies between
+        /// <see cref="FirstPeriodInYear"/> and <see cref="LastPeriodInYear"/> for that year; otherwise, <c>False</c>.</para>
+        /// <para>Always <c>True</c> when there is no preset selection, that is when the first year is zero.</para>
+        /// </returns>
+        /// <param name="aYear">Financial year of the record</param>
+        /// <param name="aPeriod">Period of the record</param>
+        public bool IncludesPeriod(int aYear, int aPeriod)
+        {
+            if (this.FirstYear() == 0)
+            {
+                return true;
+            }
+            if (aYear < this.FirstYear() || aYear > this.LastYear())
+            {
+                return false;
+            }
+            if (aPeriod < this.FirstPeriodInYear(aYear))
+            {
+                return false;
+            }
+            if (aPeriod > this.LastPeriodInYear(aYear))
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Gets the last period in the given year.
@@ -260,6 +338,14 @@
                 case "dypoperator":
                     break;
                 case "openbal":
+                    if (string.IsNullOrEmpty(parameter.ValueString))
+                    {
+                        this._importOpeningBalance = null;
+                        break;
+                    }
+
+                    this.ImportOpeningBalance = Convert.ToBoolean(parameter.Value);
+
                     break;
                 case "useyearperiod":
                     break;
@@ -282,6 +368,7 @@
         #region Fields
         private YearPeriod _yearPeriodFirst = YearPeriod.Empty;
         private YearPeriod _yearPeriodLast = YearPeriod.Empty;
+        private bool? _importOpeningBalance;
         private readonly ISelectionDIM _dimensionDIM = new SelectionDIM();
         #endregion
     }
